The connect command shows the same title whether it can be used or not, so a user who finds it disabled cannot tell why. The title should briefly state the reason: missing configuration, no source, or an existing connection. It should stay unchanged while the command is available.

Today `Title` is a constant string, while availability depends on three separate checks: `IsEnabled()`, `connectionService.HasSource()` and `DataSourceRegistry.IsConnected`. They are joined into one boolean, so the information about which check failed is lost. A user who lacks configuration and a user who is already connected both see the same title on a disabled command, although only the first has something to fix.

I want one method, `GetUnavailableReason`, that runs the checks and returns a short text, or null when nothing blocks the command. Availability then means that the reason is null, and `Title` appends the reason in parentheses. I could leave the boolean expression alone and repeat its conditions inside `Title`, but the two copies could drift apart, and the title might then contradict the disabled state. The order of the checks stays the same, so `HasSource()` is still skipped when configuration is missing, and `IsConnected` is read last.

Take a configured client with a source and `IsConnected` true. The present expression gives false and the title is the plain text; with the new code the command is still unavailable, but the title ends in " (already connected)". With `IsConnected` false, the reason is null, the command is available and the title is exactly the present text. If both configuration and source are missing, only "not configured" appears, which is the first thing to resolve.

`Title` now reads injected services, so it must not be evaluated before the constructor has assigned them. The base class probably does not read it during construction, but that has to be checked. It also has to be checked that the bound control reads `Title` again when the connection state changes, because otherwise an old reason could linger. A test should pin down the title and the availability together for each of the three blocked states and for the available one.

@@ -35,7 +35,14 @@
             RegisterAfterExecuteHandler((_, ct) => DataSourceRegistry.RefreshAsync(ct));
         }
 
-        public override string Title => "Connect to Bimplus";
+        public override string Title
+        {
+            get
+            {
+                var reason = GetUnavailableReason();
+                return reason == null ? "Connect to Bimplus" : $"Connect to Bimplus ({reason})";
+            }
+        }
 
         public IFrontendExternalDataSourceRegistry DataSourceRegistry { get; set; }
 
@@ -47,7 +54,20 @@
         {
             // Offered only when Bimplus is configured, a source exists and the registry is not yet
             // connected, so the command turns unavailable once a connection is made.
-            return IsEnabled() && connectionService.HasSource() && !DataSourceRegistry.IsConnected;
+            return GetUnavailableReason() == null;
+        }
+
+        // Returns null when the command is available. Title and CanExecuteCore both use this, so the
+        // reason shown to the user always matches the check that disabled the command.
+        private string GetUnavailableReason()
+        {
+            if (!IsEnabled())
+                return "not configured";
+
+            if (!connectionService.HasSource())
+                return "no source available";
+
+            return DataSourceRegistry.IsConnected ? "already connected" : null;
         }
 
         protected override async Task ExecuteCoreAsync(object parameter, CancellationToken cancellationToken)
